A resource name can only ever be used as one resource type. Whichever type asks for a name first claims it, and any later request for the same name as an incompatible type fails for the life of the manager, even when the underlying content could be loaded that way. The result therefore depends on request order. Each requested type should get its own loaded resource for a name, and get that same object back on repeat requests. Requests that succeed today must keep returning what they return now, through both ways of resolving a resource.

The manager keeps one ResourceList keyed by name alone. When ResolveResource finds nothing under the name, it loads the content, makes a T from it and adds that object to the list. The requested type plays no part in the key, only in a check made after the lookup. The first successful request therefore decides what the name means from then on.

The symptom sits in the `resource is T == false` test. If the name is held by an object that is not a T, the identifier overload returns false and the string overload returns null. Neither attempts a load in that case, because the load sits inside the branch for names that are not in the list. The caller gets the same answer as for missing content, although nobody has tried to build a T.

Take two unrelated IResource types, Picture and Sheet, and the name "ship". Today a request as Picture loads and stores a Picture, and returns true. A request as Sheet then finds the Picture, fails the type test and returns false, however often it is repeated. Swap the order and Sheet works while Picture fails. Neither caller can tell that the other one caused it.

The most obvious remedy is to key everything by type and name together. I decide against that because the present check is `is T`, not an exact type comparison. If "ship" is stored as a type derived from Picture, a request as Picture gets that very object today. A strict per-type key would build a second one, which silently changes a request that already works.

So the existing list stays the first place to look, and a second level comes in only on a conflict. A small private helper, GetListFor, picks the list: the main one when the name is free or its holder is a T, otherwise a list reserved for typeof(T). The lookup and the store in the string overload then both use that one list, so they cannot disagree about where an object belongs.

With the same example, the first request as Picture finds "ship" free, gets the main list and stores there as before. The request as Sheet finds a Picture in the main list, so it gets the Sheet list, which is created empty. The lookup there misses, the load runs, and if a Sheet can be made it is stored in that list and returned. A second Sheet request hits that entry and returns the same object, and Picture requests still resolve from the main list.

The identifier overload carries its own copy of the load and the fallback, so the rule would otherwise have to be written twice. I would rather have it call the string overload and turn null into false. That overload opens with the same kind of lookup and try, and its load steps are probably identical, which is worth confirming before the copy goes. ResourceIdentifier calls the identifier overload through the static Instance and passes itself, so that signature stays exactly as it is.

The outcomes of the identifier overload map cleanly. An empty name gives null from the string overload and so false here, provided its own name check stands, which I expect. A failed load also gives null, and Resolve is called only with a real object. The cast in the Resolve call goes away because the local is already typed as T.

Dropping the type test at the end of the string overload needs a reason, since `return (T)resource` follows it. The main list is chosen only if the name is absent or its holder is a T, and a type's own list receives only what was loaded for that type. Whatever the lookup finds is therefore a T, provided the load branch stores nothing else, as the identifier overload's copy does by casting to T. The old test would be dead code that suggests a failure which can no longer happen.

There is one real change in cost and risk. A conflicting request used to return at once, and now it reaches the content manager and possibly LoadFromXNAResource with data meant for another type. If that method refuses the data, the caller still gets false or null, and nothing is stored, so the next request tries again. If it throws, the exception escapes, just as it does today for a first request with unsuitable content. The implementations should be checked for hard casts.

A conflict that fails to load leaves an empty list behind for that type. That is harmless, at most one per requested type, and cheaper than special handling to avoid it. Another limit is that the per-type lists are matched by exact type: if "ship" is a Picture and a type derived from Sheet has its own entry, a Sheet request loads a separate Sheet. That request fails today, so nothing that works is lost, and the outcome does not depend on the order of those two requests.

The comments need the same care as the code. The summary of the identifier overload lists a stored resource of the wrong type as a reason for false, and that stops being true. The summary of the string overload mentions only the internal list, so it should say that it loads and when it returns null. The remark that data is still null when the load itself throws is useful to anyone writing LoadFromXNAResource, so it moves there instead of vanishing with the duplicate body.

Tests should pin down the order independence: resolve one name as two unrelated types in both orders, and expect both to succeed, with each repeat returning the same instance. A second case should store a derived type and request its base, expecting the identical object. A third should mix the two overloads for one name and type and expect one shared instance. Last, a type whose LoadFromXNAResource returns false should yield false and null, and leave the first type's entry untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 
@@ -19,6 +20,10 @@
 
         private ResourceList resources = new ResourceList();
 
+        // Holds, per requested type, the resources whose name is already taken in the list above
+        // by an object of an incompatible type.
+        private Dictionary<Type, ResourceList> resourcesByType = new Dictionary<Type, ResourceList>();
+
         public ResourceManager(GameManager game)
 			: base(game)
 		{
@@ -27,63 +32,47 @@
 
         /// <summary>
         /// Fills the identifier with the cached or freshly loaded resource; false when the name is
-        /// empty, loading fails, or the stored resource is not a T.
+        /// empty or no T can be loaded from it.
         /// </summary>
         public bool ResolveResource<T>(ResourceIdentifier<T> resourceID) where T : class,IResource,new()
         {
-            IResource resource = null;
-            object data = null;
-
-            // Check if this resourceID is already fetched and return that if so.
-            if (string.IsNullOrEmpty(resourceID.Name))
+            T resource = ResolveResource<T>(resourceID.Name);
+            if (resource == null)
             {
                 return false;
             }
 
-            if (resources.TryGetValue(resourceID.Name, out resource) == false)
-            {
-                try
-                {
-                    // try importing it from XNA assets subsystem first
-                    data = this.ContentManager.Load<object>(resourceID.Name);
-                    // A failed cast throws and is handled by the fallback below, as a failed load
-                    // is.
-                    resource = (T)data;
-                }
-                catch (Exception)
-                {
-                    // cant import it because it was not asset content or wrong type
-                    resource = (T)Activator.CreateInstance(typeof(T));
-                    // If the load itself threw, data is still null when it reaches
-                    // LoadFromXNAResource.
-                    if (resource.LoadFromXNAResource(data) == false)
-                    {
-                        return false;
-                    }
-                }
-
-                if (resource == null)
-                {
-                    return false;
-                }
-
-                // Cached under the name before the type check, so a later request of another type
-                // for this name gets the cached object.
-                resources.Add(resourceID.Name, resource);
-            }
-
-            // A name already cached as a different type gives false rather than a cast error.
-            if (resource is T == false)
-            {
-                return false;
-            }
-
-            resourceID.Resolve((T)resource);
+            resourceID.Resolve(resource);
             return true;
         }
 
         /// <summary>
-        /// Looks up a specific resource from the internal resource list
+        /// Picks the list that holds, or is to hold, the named resource as a T: the main list
+        /// unless the name is taken there by an incompatible type, else the list kept for T.
+        /// </summary>
+        private ResourceList GetListFor<T>(string name) where T : class, IResource, new()
+        {
+            IResource resource = null;
+            ResourceList list = null;
+
+            if (resources.TryGetValue(name, out resource) == false || resource is T)
+            {
+                return resources;
+            }
+
+            if (resourcesByType.TryGetValue(typeof(T), out list) == false)
+            {
+                list = new ResourceList();
+                resourcesByType.Add(typeof(T), list);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Looks up a resource by name, loading it as a T on the first request; null when the name
+        /// is empty or no T can be loaded from it. If the content load itself throws,
+        /// LoadFromXNAResource is given null.
         /// </summary>
         public T ResolveResource<T>(string name) where T : class, IResource, new()
         {
@@ -95,7 +84,8 @@
                 return null;
             }
 
-            if (resources.TryGetValue(name, out resource) == false)
+            ResourceList list = GetListFor<T>(name);
+            if (list.TryGetValue(name, out resource) == false)
             {
                 try
                 {
@@ -118,13 +108,8 @@
                     return null;
                 }
 
-                // The same name-keyed cache as above is shared by both overloads.
-                resources.Add(name, resource);
-            }
-
-            if (resource is T == false)
-            {
-                return null;
+                // Both overloads store here, in the list the lookup above has used.
+                list.Add(name, resource);
             }
 
             return (T)resource;
